A body in force idle is meant to stay still while another unit's ultra skill plays on it, but a mode change breaks the hold. A mode asked for during that time starts at once, its AI begins to run, and the held AI is never asked to finish. An AI that finishes while held, or a boss appearance that ends, also moves the body on. We want such changes to wait for the release and then go the usual way. A forced switch should still change the mode at once, but its AI must not run before the release.

The hold is nothing more than a disabled AI. EnableForceIdle sets ai.enabled to false and tells each part, and DisableForceIdle sets it back to true and tells each part again. Nothing in the brain remembers that the body is held, so every other method that looks at the AI, or sets its enabled flag, has to guess why it is off. That missing piece of state is the root of the problem, and the three ways out of the hold all follow from it.

The first way out is SwitchMode. It asks the AI only if ai is not null, ai.enabled is true and isForseSwitch is off; otherwise it falls through to ChangeMode. A held AI is disabled, so the condition fails and the request is treated as if no AI were running. The held AI never gets its RequestFinishMode call, and ChangeMode ends by setting the new AI's enabled flag to true, so the body acts in the middle of the skill that is supposed to pin it.

The second way out is the AI itself. UnitAIBase calls OnAllowFinishMode and NoticeFinishMode on the brain, and disabling a component in Unity stops its Update but not its coroutines. An AI that works through a coroutine can therefore still report the end of its mode while it is held. I have not checked which AIs do that, but both methods go straight to ChangeMode today, so any report that arrives during the hold starts the next AI.

The third way out is the appearance check in Update. It returns early when nothing is appearing or when the animation is stopped, but not when the body is held. Force idle probably puts another state on the animator, and once the appear state has been seen, any other state counts as the end of the appearance. The brain would then go to Inactive during the hold. I want that check to pause under the hold just as it does under _stopped.

Take a unit in Normal mode with its AI running. EnableForceIdle is called, then SwitchMode(BattleUnitMode.UltraSkill). Today ai.enabled is false, so ChangeMode runs, mode becomes UltraSkill and the ultra skill AI, if there is one, is enabled on the spot. With the new code mode stays Normal, _requested holds UltraSkill and _askOnRelease is true. DisableForceIdle then enables the Normal AI, tells the parts, and calls SwitchMode again, which this time reaches RequestFinishMode(UltraSkill).

The second example is an AI that calls NoticeFinishMode(BattleUnitMode.Normal) while held, with nothing requested or reserved. Today the mode becomes Normal and the Normal AI runs at once. With the new code _finished holds Normal and nothing else happens. On the release the old AI is not enabled again, because it has already finished; the parts leave force idle, and only then does ChangeMode start Normal. If a SwitchMode to Inactive arrives between the finish and the release, the request wins and Inactive follows.

The smallest fix would be to gate only the last step of ChangeMode, so that the mode changes but the new AI stays off. I don't think that is enough. The parts would still get NoticeChangeMode while they are in force idle, and the old AI would still lose its mode without being asked, which contradicts how a request works outside the hold. So the gate is there as a backstop, while SwitchMode and the finish reports keep the whole change back until the release.

The backstop still matters, because two paths rightly go through ChangeMode during a hold. One is a forced switch: isForseSwitch means not waiting for the AI, and I keep that meaning, so the mode changes immediately. The other is a subclass that calls ChangeMode itself, as BattleBoss does with Inactive. In both cases the new AI's enabled flag is set to the opposite of _held, so it stays off, and DisableForceIdle turns it on as it would any held AI.

The state needs a third optional mode beside the requested and the reserved one. Today each of those is a flag plus a value, and another such pair would leave six fields to keep in step. Nullable modes say the same thing with one field each, and the order of preference in NoticeFinishMode becomes a single expression: the requested mode, then the reserved one, then the mode the AI names. That is the same order as the present if and else if, so nothing changes there for a body that isn't held.

The isInUltraSkill property needs care because its callers would notice a gap. Today a switch to UltraSkill during a hold makes it true through mode. Under the new code mode stays behind, but _requested holds UltraSkill, so it is still true. A finish that leads to a reserved UltraSkill sits in _finished, so the property has to look there as well. It reads the request first and the finished mode second, because a later request replaces what the finish would have led to.

The order inside DisableForceIdle is deliberate. _held is cleared first, so that anything the AI or the parts do in response takes the normal path. The parts are told before a waiting change is taken up, so that they receive NoticeChangeMode after they have left force idle and not before. If one of those calls already causes a ChangeMode, that method clears _finished and _askOnRelease, so the waiting change isn't applied a second time. If one of them starts a new hold, the pending work is simply stored again.

A request that was put to the AI before the hold began is not put to it again. The AI has heard it, _askOnRelease stays false, and the AI goes on from where it was. Only a request made during the hold is passed on at the release, and if several came in, only the latest counts, as a newer request replaces an older one outside the hold too. When no AI exists for the current mode, the release finds ai null and SwitchMode changes the mode directly.

I considered counting holds, so that two overlapping ultra skills would each need their own release. That would change what a single DisableForceIdle does after two EnableForceIdle calls, and a missed release anywhere would leave a unit frozen for good. Whether callers always pair the two calls still has to be checked, so a plain flag is the safer choice. DisableForceIdle without an earlier hold also still enables the AI and tells the parts, as it does now.

Tests should use a small brain subclass with fake AIs that record their calls. They should pin down that a switch during the hold leaves mode alone and reaches RequestFinishMode only after the release, that a finish during the hold takes effect once and after the parts are released, that a forced switch changes mode at once with its AI off until the release, and that isInUltraSkill is true throughout a waiting ultra skill. One case should repeat a switch and a finish without any hold, to show that path unchanged.

@@ -16,8 +16,15 @@
     protected Animator animator;
     protected UnitAIBase ai;        // the AI of the mode
 
-    bool _requested, _reserved, _stopped, _hidden, _appearing, _appearSeen;
-    BattleUnitMode _requestedMode, _reservedMode;
+    // The modes that may follow the current one, null when there is none.
+    BattleUnitMode? _requested;     // asked for by SwitchMode
+    BattleUnitMode? _reserved;      // follows when the AI finishes by itself
+    BattleUnitMode? _finished;      // the AI finished while held, the change waits for the release
+
+    bool _held;                     // in force idle: the AI is off and mode changes wait
+    bool _askOnRelease;             // the request came while held, the AI has not been asked yet
+
+    bool _stopped, _hidden, _appearing, _appearSeen;
     int _appearWait;
     readonly Dictionary<Rigidbody2D, Vector2> _velocities = new Dictionary<Rigidbody2D, Vector2>();
     readonly Dictionary<Rigidbody2D, bool> _kinematics = new Dictionary<Rigidbody2D, bool>();
@@ -25,8 +32,9 @@
 
     public UnitAIBase currentAI { get { return ai; } }
 
-    // An ultra skill plays, or is asked for and waits for the AI to allow it.
-    public bool isInUltraSkill { get { return mode == BattleUnitMode.UltraSkill || (_requested && _requestedMode == BattleUnitMode.UltraSkill); } }
+    // An ultra skill plays, or is due and waits for the AI to allow it or for the release from force idle.
+    // A request goes before the mode that a finished AI leads to.
+    public bool isInUltraSkill { get { return mode == BattleUnitMode.UltraSkill || (_requested ?? _finished) == BattleUnitMode.UltraSkill; } }
 
     protected abstract UnitAIBase GetAI(BattleUnitMode mode);
 
@@ -51,11 +59,21 @@
         ChangeMode(mode);
     }
 
+    // Asks the AI to finish its mode; without a running AI the mode changes at once.
+    // While the body is held the request waits for the release, unless the switch is forced.
     public void SwitchMode(BattleUnitMode next)
     {
-        if (ai != null && ai.enabled && !isForseSwitch) {
-            _requested = true;
-            _requestedMode = next;
+        if (isForseSwitch) {
+            ChangeMode(next);
+            return;
+        }
+        if (_held) {
+            _requested = next;
+            _askOnRelease = true;
+            return;
+        }
+        if (ai != null && ai.enabled) {
+            _requested = next;
             ai.RequestFinishMode(next);
             return;
         }
@@ -65,23 +83,27 @@
     // The mode that follows when the AI finishes the current one.
     public void ReserveNextMode(BattleUnitMode next)
     {
-        _reserved = true;
-        _reservedMode = next;
+        _reserved = next;
     }
 
     public void OnAllowFinishMode()
     {
-        if (_requested) {
-            ChangeMode(_requestedMode);
+        if (_requested.HasValue) {
+            FinishMode(_requested.Value);
         }
     }
 
     public void NoticeFinishMode(BattleUnitMode next)
     {
-        if (_requested) {
-            next = _requestedMode;
-        } else if (_reserved) {
-            next = _reservedMode;
+        FinishMode(_requested ?? _reserved ?? next);
+    }
+
+    // The AI is done with its mode: the next one starts now, or on the release when the body is held.
+    void FinishMode(BattleUnitMode next)
+    {
+        if (_held) {
+            _finished = next;
+            return;
         }
         ChangeMode(next);
     }
@@ -89,8 +111,10 @@
     protected void ChangeMode(BattleUnitMode next)
     {
         var prev = mode;
-        _requested = false;
-        _reserved = false;
+        _requested = null;
+        _reserved = null;
+        _finished = null;
+        _askOnRelease = false;
         if (ai != null) {
             ai.enabled = false;
         }
@@ -105,7 +129,8 @@
             part.unitContext.NoticeChangeMode(prev, next);
         }
         if (ai != null) {
-            ai.enabled = true;
+            // a held body gets its new AI running on the release
+            ai.enabled = !_held;
         }
     }
 
@@ -126,8 +151,10 @@
     }
 
     // Held still while another unit's ultra skill plays on it.
+    // Mode changes that come in meanwhile wait for DisableForceIdle.
     public void EnableForceIdle()
     {
+        _held = true;
         if (ai != null) {
             ai.enabled = false;
         }
@@ -136,13 +163,22 @@
         }
     }
 
+    // The AI goes on, then what came in during the hold is taken up:
+    // a finished mode gives way to the next one, a request is put to the AI.
     public void DisableForceIdle()
     {
-        if (ai != null) {
+        _held = false;
+        if (ai != null && !_finished.HasValue) {
             ai.enabled = true;
         }
         foreach (var part in parts) {
             part.unitContext.NoticeDisableForceIdle();
+        }
+        if (_finished.HasValue) {
+            NoticeFinishMode(_finished.Value);
+        } else if (_askOnRelease) {
+            _askOnRelease = false;
+            SwitchMode(_requested.Value);
         }
     }
 
@@ -162,7 +198,7 @@
 
     protected virtual void Update()
     {
-        if (!_appearing || _stopped) {
+        if (!_appearing || _stopped || _held) {
             return;
         }
         if (animator != null && animator.GetCurrentAnimatorStateInfo(0).nameHash == AppearHash) {
